Dragging over the catalog list only works well for destinations already on screen. Near the top or bottom edge, the list moves a little when the pointer enters a row, then stops, so reaching a distant folder means wiggling the mouse. A closed folder cannot be looked into mid-drag either.

While a drag is held near an edge, the list should keep scrolling, faster after a while. Keeping the pointer on a folder that would accept the drop should open it as a double-click does. Both must end with the drag, and must stay off while a dialog is open.

The scrolling code sits in ListViewItem_DragEnter. It takes the pointer position relative to the list and moves the viewer by 2 units if Y is under 45 or past ActualHeight minus 15. That happens only on an enter event. Once the pointer rests inside a row, ListViewItem_DragOver reports the stored effect and does nothing else, so nothing asks for another scroll step.

Take a list 300 high, a vertical offset of 10 and a drag entering a row at Y 290. Today 290 is greater than 285, the offset goes to 12, and a still pointer gets nothing more. With the new behaviour the position is remembered and a timer step every 100 milliseconds moves one line for the first 15 steps, then four lines per step. After two seconds that is 15 plus 20, so 35 lines, provided there is that much left to scroll.

Simply moving the scroll code into the drag-over handlers is tempting, but the speed would then depend on how often the system raises drag-over, which differs between a moving and a resting pointer. A DispatcherTimer gives a steady pace, and it keeps ticking during DoDragDrop because that call pumps messages. The namespace is a standard WPF one, so there is nothing new to depend on.

The timer needs to know where the pointer is and what lies under it. I want one small method, TrackDrag, called from both enter handlers and both drag-over handlers. The list-level ones pass no item. That also makes scrolling work over the headers and empty space, which the row handler alone does not cover.

The two edge zones keep their sizes, 45 and 15, but need a rule for very short lists. With a height of 50 and Y at 40, the present conditions are both true and ask for a scroll up and a scroll down. Limiting each zone to a third of the height makes the top zone about 16.7 and the bottom one 15, so Y 40 means down only. A zone also counts only while there is something left to scroll in its direction.

That last rule matters for folders. The first rows often lie inside the top zone, and if the zone always won, a folder there could never be opened by holding the drag on it. Once the list is at its top, the step falls through to the folder logic instead.

Opening a folder reuses exactly what a double-click does: UpdateListView, the two IsExpanded flags and IsSelectedInTree. I move those four statements into OpenFolder so both gestures stay the same. It fires on the tenth counted step, about one second, and only when the current effect is Copy. A folder that would refuse the drop, such as one dragged over itself, therefore stays closed.

There is a trap in opening folders by resting. After the list changes, a subfolder may land right under the still pointer, and a second later it would open too, and so on down the tree. So I remember the point where a folder was opened and count nothing until the pointer has moved past the system drag distance. With a minimum of 4 and an opening at (120,200), (122,203) still waits, while (120,206) counts again.

Scrolling and opening both change what is under a pointer that has not moved. WPF normally raises leave and enter when the hit element changes, but a reused row container can show a different item without that. For this reason ListViewItem_DragOver compares the row's item with the one last tracked and chooses the effect again when they differ. The choosing part of the enter handler becomes ChooseItemDropEffect, with its checks as they are.

Ending is where a timer can go wrong. The row handler marks drag-leave as handled, so I register the list's own leave handler to receive handled events too. A leave does not stop the timer at once, because moving between a row's text and icon raises a leave followed by an enter, and an immediate stop would reset the time on the folder. It marks the drag as silent instead, and the next step stops unless an enter or drag-over has come in between.

A leave can also be lost: if scrolling takes the last hit row out of the tree, its leave event no longer bubbles to the list. A step counter covers that, since more than ten steps without any drag event end the timer. If the drag is in fact still there, the next drag-over starts it again. A drop stops it in the tunnelling PreviewDrop, ahead of the bubbling Drop handlers, which matters if handling the drop opens a dialog and pumps messages. For drags that start in this list, a finally around DoDragDrop covers cancellation and exceptions as well.

For the viewer I use the ScrollViewer property rather than searching upwards from the event source. Over the headers or the border, an upward search can find a different viewer or none. The property caches its result for good, though, and a change of template would leave it pointing at a detached viewer that scrolls silently, so it now looks again when the cached one is no longer inside the list. It still takes the first visual child to be a Decorator. VisualUpwardSearch loses its only use in the drag code, and I drop it.

The dialog condition is now needed by the timer too, so it gets one name, IsDragBlocked, which the enter handlers and DropIsAllowed share. The control is kept as a single shared instance with a parameterless constructor, so the constructor stays as it is for callers. The timer is created there once, and Unloaded stops it if the view is swapped out mid-drag. What a drop finally does with the data is not touched, and there is still no way back up to a parent folder from within the list during a drag.

Tests should pin down the decisions that can be observed. A pointer held at Y 290 in a list 300 high keeps scrolling until the end, and a pointer in the middle never scrolls. A folder with effect Copy opens once after about a second, one with effect None does not, and no nested folder opens until the pointer moves. Finally, leaving, dropping, cancelling with Escape and an open dialog must each leave the timer stopped, for drags from this list and for files from outside alike.

@@ -4,7 +4,10 @@
  * directions. The left-button down, mouse-move and mouse-up handlers share the drag fields: a
  * press on an item arms a drag, movement past the system threshold builds the drag data, and
  * release collapses a multi-selection. The drag-enter handlers decide a Copy or None effect once
- * into _currentDragDropEffects and targetItem, which the drag-over and drop handlers then reuse.
+ * into _currentDragDropEffects and targetItem, which the drag-over and drop handlers then reuse;
+ * the item drag-over decides again only if another item has come to lie under the pointer. While
+ * a drag is over the list, a timer scrolls it near its edges and opens a folder the pointer
+ * stays on.
  * Rubber-band selection is attached on Loaded and is cancelled whenever a real drag begins.
  */
 using JalraLia.NET.Common.Interfaces;
@@ -39,11 +42,12 @@
         public ScrollViewer ScrollViewer
         {
             get {
-                if (_scrollViewer == null)
+                if (_scrollViewer == null || !ListViewCatalog.IsAncestorOf(_scrollViewer))
                 {
                     // The list's first visual child is taken to be a Decorator that holds the
                     // ScrollViewer, so the template must already be applied when this is first
-                    // read. The result is cached, so the tree is walked only once.
+                    // read. The result is cached until a new template takes the cached viewer
+                    // out of the list.
                     var border = VisualTreeHelper.GetChild(ListViewCatalog, 0) as Decorator;
                     _scrollViewer = border.Child as ScrollViewer;
                 }
@@ -80,6 +84,16 @@
         {
             bMustDeleteAll = true;
             InitializeComponent();
+
+            _dragTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DragTimerInterval) };
+            _dragTimer.Tick += OnDragTimerTick;
+            // The item handlers mark drag-leave as handled, so both handlers are registered to
+            // receive handled events as well. The preview event stops the timer before any Drop
+            // handler runs.
+            ListViewCatalog.AddHandler(DragDrop.DragLeaveEvent, new DragEventHandler(ListViewCatalog_DragLeave), true);
+            ListViewCatalog.AddHandler(DragDrop.PreviewDropEvent, new DragEventHandler(ListViewCatalog_PreviewDrop), true);
+            Unloaded += (s, e) => StopDragNavigation();
+
             // Rubber-band selection is attached only once the visual tree exists, using
             // GetICItemByMouseRect as its hit test. A real drag then cancels any pending band
             // selection so the two gestures do not both act. The catalog is loaded after that.
@@ -187,16 +201,26 @@
             // other item is mounted.
             if (item.IsTreeItem)
             {
-                (DataContext as ICListViewModel).UpdateListView(item);
-                item.IsExpanded = true;
-                (DataContext as ICListViewModel).IsExpanded = true;
-                item.IsSelectedInTree = true;
+                OpenFolder(item);
             }
             else
             {
                 (DataContext as ICListViewModel).MountImage();
             }
         }
+
+        /// <summary>
+        /// Shows the folder's content in the list and marks the folder expanded and selected in
+        /// the tree. Used by the double-click and by a drag that stays on a folder.
+        /// </summary>
+        private void OpenFolder(ICItem folder)
+        {
+            (DataContext as ICListViewModel).UpdateListView(folder);
+            folder.IsExpanded = true;
+            (DataContext as ICListViewModel).IsExpanded = true;
+            folder.IsSelectedInTree = true;
+        }
+
         #region DragAndDrop
         /// <summary>
         /// True only while the left button went down on an item that is not being edited.
@@ -212,9 +236,181 @@
         /// </summary>
         ICItem targetItem;
         /// <summary>
-        /// Effect chosen on drag enter and reported again on every drag-over.
+        /// Effect chosen on drag enter and reported again on every drag-over. It is chosen anew in
+        /// between only if another item has come to lie under the pointer.
         /// </summary>
         DragDropEffects _currentDragDropEffects = DragDropEffects.None;
+
+        #region Scrolling and opening folders during a drag
+        /// <summary>
+        /// Heights of the zones at the top and bottom of the list in which a drag scrolls it. In a
+        /// short list each zone is limited to a third of the height.
+        /// </summary>
+        const double DragScrollTopZone = 45;
+        const double DragScrollBottomZone = 15;
+        /// <summary>
+        /// Time between two timer steps in milliseconds. The limits below are counted in steps.
+        /// </summary>
+        const int DragTimerInterval = 100;
+        /// <summary>
+        /// After this many steps of scrolling, each step moves DragFastScrollLines lines instead
+        /// of one.
+        /// </summary>
+        const int DragFastScrollAfterTicks = 15;
+        const int DragFastScrollLines = 4;
+        /// <summary>
+        /// Steps the pointer has to stay on a folder before the folder is opened.
+        /// </summary>
+        const int DragOpenFolderTicks = 10;
+        /// <summary>
+        /// Steps without any drag event after which the drag is taken to have left the list.
+        /// </summary>
+        const int DragSilentTicksLimit = 10;
+
+        /// <summary>
+        /// Runs only while a drag is over the list.
+        /// </summary>
+        readonly DispatcherTimer _dragTimer;
+        /// <summary>
+        /// Last known pointer position of the drag, in list coordinates.
+        /// </summary>
+        Point _dragPoint;
+        /// <summary>
+        /// Item under the pointer at the last drag event. Null over empty space or the headers.
+        /// </summary>
+        ICItem _dragHoverItem;
+        int _dragHoverTicks;
+        int _dragScrollTicks;
+        int _dragSilentTicks;
+        /// <summary>
+        /// Where the pointer was when the drag opened a folder. Until the pointer moves away from
+        /// it no other folder is opened, so a resting pointer does not descend level by level.
+        /// </summary>
+        Point? _dragOpenPoint;
+
+        /// <summary>
+        /// True while the main window owns another window or a file dialog is open.
+        /// </summary>
+        private static bool IsDragBlocked => DTLiteUltraBaseApp.m_MainWnd.OwnedWindows.Count > 0 || BaseApp.bFileDialogOpened;
+
+        /// <summary>
+        /// Remembers where the drag is and starts the timer if needed. Called on every drag enter
+        /// and drag-over, with a null item when the pointer is not over one.
+        /// </summary>
+        private void TrackDrag(DragEventArgs e, ICItem item)
+        {
+            _dragSilentTicks = 0;
+            _dragPoint = e.GetPosition(ListViewCatalog);
+
+            if (_dragHoverItem != item)
+            {
+                _dragHoverItem = item;
+                _dragHoverTicks = 0;
+            }
+
+            if (_dragOpenPoint != null)
+            {
+                Vector diff = _dragOpenPoint.Value - _dragPoint;
+                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    _dragOpenPoint = null;
+                }
+            }
+
+            if (!_dragTimer.IsEnabled && !IsDragBlocked)
+            {
+                _dragTimer.Start();
+            }
+        }
+
+        private void StopDragNavigation()
+        {
+            _dragTimer.Stop();
+            _dragHoverItem = null;
+            _dragHoverTicks = 0;
+            _dragScrollTicks = 0;
+            _dragOpenPoint = null;
+        }
+
+        private void OnDragTimerTick(object sender, EventArgs e)
+        {
+            // The silence limit covers a leave event that never reached the list because scrolling
+            // had already taken the row under the pointer out of the visual tree.
+            if (++_dragSilentTicks > DragSilentTicksLimit || IsDragBlocked)
+            {
+                StopDragNavigation();
+                return;
+            }
+
+            int direction = GetDragScrollDirection();
+            if (direction != 0)
+            {
+                // Rows pass under the pointer while scrolling, so time on a folder starts over.
+                _dragHoverTicks = 0;
+                _dragScrollTicks++;
+                ScrollByDrag(direction);
+                return;
+            }
+            _dragScrollTicks = 0;
+
+            // Only a folder that would accept the drop is opened.
+            if (_dragOpenPoint != null || _dragHoverItem == null || !_dragHoverItem.IsTreeItem
+                || _currentDragDropEffects != DragDropEffects.Copy)
+            {
+                return;
+            }
+
+            // Compared for equality so that one stay on a folder opens it only once.
+            if (++_dragHoverTicks == DragOpenFolderTicks)
+            {
+                _dragOpenPoint = _dragPoint;
+                OpenFolder(_dragHoverItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for up, 1 for down, and 0 if the pointer is in no zone or the list is already
+        /// at that end.
+        /// </summary>
+        private int GetDragScrollDirection()
+        {
+            double height = ListViewCatalog.ActualHeight;
+            if (_dragPoint.Y < Math.Min(DragScrollTopZone, height / 3))
+            {
+                return ScrollViewer.VerticalOffset > 0 ? -1 : 0;
+            }
+            if (_dragPoint.Y > height - Math.Min(DragScrollBottomZone, height / 3))
+            {
+                return ScrollViewer.VerticalOffset < ScrollViewer.ScrollableHeight ? 1 : 0;
+            }
+            return 0;
+        }
+
+        private void ScrollByDrag(int direction)
+        {
+            int lines = _dragScrollTicks > DragFastScrollAfterTicks ? DragFastScrollLines : 1;
+            for (int i = 0; i < lines; i++)
+            {
+                if (direction < 0)
+                    ScrollViewer.LineUp();
+                else
+                    ScrollViewer.LineDown();
+            }
+        }
+
+        private void ListViewCatalog_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer only moves on to another element of the list. An enter
+            // follows at once in that case and clears the mark, otherwise the next step stops.
+            _dragSilentTicks = DragSilentTicksLimit;
+        }
+
+        private void ListViewCatalog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            StopDragNavigation();
+        }
+        #endregion
+
         private void ListViewCatalog_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             dragStartEvalutionPoint = e.GetPosition(ListViewCatalog);
@@ -311,8 +507,16 @@
                             dragObject.SetFileDropList(fileList);
                         dragObject.SetData("ItemModel", itemModelList);
 
-                        // DoDragDrop blocks until the drop ends or is cancelled.
-                        DragDrop.DoDragDrop(ListViewCatalog, dragObject, DragDropEffects.Copy);
+                        // DoDragDrop blocks until the drop ends or is cancelled. The drag timer
+                        // must not outlive it in either case.
+                        try
+                        {
+                            DragDrop.DoDragDrop(ListViewCatalog, dragObject, DragDropEffects.Copy);
+                        }
+                        finally
+                        {
+                            StopDragNavigation();
+                        }
                     }
                 }
             }
@@ -320,16 +524,18 @@
 
         private void ListViewCatalog_DragOver(object sender, DragEventArgs e)
         {
+            TrackDrag(e, null);
             // Reuses the effect chosen on enter so the cursor stays the same while moving.
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
         }
         private void ListViewCatalog_OnDragEnter(object sender, DragEventArgs e)
         {
+            TrackDrag(e, null);
             // Starts at None and stays None while the main window owns another window or a file
             // dialog is open.
             _currentDragDropEffects = DragDropEffects.None;
-            if (DTLiteUltraBaseApp.m_MainWnd.OwnedWindows.Count == 0 && !BaseApp.bFileDialogOpened)
+            if (!IsDragBlocked)
             {
                 ListViewCatalog.Focus();
 
@@ -399,7 +605,7 @@
         /// </summary>
         private bool DropIsAllowed(ItemModel _target, ItemModel _dragged)
         {
-            if (DTLiteUltraBaseApp.m_MainWnd.OwnedWindows.Count > 0 || BaseApp.bFileDialogOpened)
+            if (IsDragBlocked)
                 return false;
 
             //леве некуда
@@ -432,40 +638,25 @@
 
 
         /// <summary>
-        /// Walks visual parents until one has exactly the type T; subclasses do not match. Returns
-        /// null if none is found.
-        /// </summary>
-        private static DependencyObject VisualUpwardSearch<T>(DependencyObject source)
-        {
-            while (source != null && source.GetType() != typeof(T))
-                source = VisualTreeHelper.GetParent(source);
-
-            return source;
-        }
+        /// Follows the drag onto the entered item and chooses the effect for it.
+        /// </summary>
         private void ListViewItem_DragEnter(object sender, DragEventArgs e)
         {
+            var item = (sender as System.Windows.Controls.ListBoxItem).Content as ICItem;
+            TrackDrag(e, item);
+            ChooseItemDropEffect(item, e);
+        }
+
+        /// <summary>
+        /// Makes the item the drop target and decides between Copy and None for it. The effect
+        /// stays None while a dialog is open.
+        /// </summary>
+        private void ChooseItemDropEffect(ICItem item, DragEventArgs e)
+        {
             _currentDragDropEffects = DragDropEffects.None;
 
-            if (DTLiteUltraBaseApp.m_MainWnd.OwnedWindows.Count == 0 && !BaseApp.bFileDialogOpened)
-            {
-                //Scroll in ListView
-                Point point = e.GetPosition(ListViewCatalog);
-                // Auto-scrolls by 2 units when an item is entered near an edge. Example: with a
-                // list height of 300, a point at Y 290 is past 285 and scrolls down, and Y 30 is
-                // under 45 and scrolls up.
-                ScrollViewer scrollViewer = VisualUpwardSearch<ScrollViewer>(e.OriginalSource as DependencyObject) as ScrollViewer;
-                if (scrollViewer != null)
-                {
-                    if (point.Y < 45)
-                    {
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 2);
-                    }
-                    if (point.Y > ListViewCatalog.ActualHeight - 15)
-                    {
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 2);
-                    }
-                }
-                var item = (sender as System.Windows.Controls.ListBoxItem).Content as ICItem;
+            if (!IsDragBlocked)
+            {
                 if (item != null && !item.IsEditingInList)
                 {
                     // The hovered item is selected and becomes the drop target, unless it is being
@@ -526,6 +717,14 @@
         }
         private void ListViewItem_DragOver(object sender, DragEventArgs e)
         {
+            var item = (sender as System.Windows.Controls.ListBoxItem).Content as ICItem;
+            // A reused row can show another item after scrolling or opening a folder without a new
+            // drag enter, so the effect is chosen again when the item differs.
+            if (item != _dragHoverItem)
+            {
+                ChooseItemDropEffect(item, e);
+            }
+            TrackDrag(e, item);
             e.Effects = _currentDragDropEffects;
             e.Handled = true;
         }
